The selection row always draws its check-box icon in front of the caller's content. Some lists read better with the check mark trailing the text on the right-hand edge, like a settings list or a menu with ticks. Today a caller cannot get that layout without rebuilding the whole row. The row should gain an opt-in way to put the icon after the content, pushed to the far edge of the row. Existing rows, including the user-rights dialog, must keep rendering exactly as they do now.

The row is built by hand in `BuildRenderTree`. It is an outer div carrying the click handler, with a horizontal `MudStack` inside it. Inside the stack's child content, one of three `MudIcon` components is emitted first, chosen from `Selected`, then `Indeterminate`, then the plain state. After that, `ChildContent` is added at sequence 17. The order is fixed in code, and no parameter influences it. The only layout knob a caller has is `AlignItems`, which controls vertical alignment and nothing else.

I want a boolean parameter, `IconAtEnd`, defaulting to false, so that every existing caller keeps the leading icon. The user-rights dialog opens `SelectionListItem` without touching this parameter. It therefore gets the same output it gets today.

The awkward part is the sequence numbers. The icon branches use 8 to 16 and the content uses 17. Blazor's diff copes best when sibling sequence numbers increase in source order. Emitting the icon after sequence 17 while reusing 8–16 would work, but it would make the diffing less efficient. Duplicating the three branches with new numbers after the content would double the code. I will move the branch logic into a local function, `AddIcon`, inside the fragment lambda and wrap each call in its own region. It sits in `OpenRegion(8)` before the content when leading, and in `OpenRegion(18)` after the content when trailing. A region starts a fresh sequence space, so the branches can be renumbered 0–3, 4–7 and 8–11 and stay stable wherever the region sits. The three branches keep separate numbers, which preserves the existing intent that the renderer treats the three icons as distinct frames. I will rewrite that comment so it still describes the numbering accurately. A region produces no DOM of its own, so the leading case renders the same elements as before.

Placing the icon after the content is not enough on its own. In a flex row the icon would sit right behind the text instead of at the row's edge. I considered giving the stack `Justify.SpaceBetween`, but `ChildContent` may contain several elements, and space-between would spread them apart. Instead, each `MudIcon` receives a `Class` parameter. It is `"ml-auto"` when the icon trails, which pushes only the icon to the far edge, and null otherwise. A null `Class` is the component's default, so the leading icon looks as it does now.

Selection logic is untouched. `ItemClicked`, the disabled guard and the rule that Selected wins over Indeterminate all stay as they are. The precedence comment moves into `AddIcon` along with the branches. `AlignItems` still applies to the stack, so a trailing icon against multi-line content is aligned the same way as a leading one. The class summary currently says the row has a check-box style icon but not where it sits. I will extend it to say that the icon leads by default and can trail instead.

Take a row with `Selected` true and default parameters. Today, and after the change, the stack holds a `MudIcon` with `select_check_box` and `Color.Success` followed by the content. The only difference is that the icon now sits inside a region. Set `IconAtEnd` to true and leave `Selected` false and `Indeterminate` false. The stack then holds the content first, followed by a `MudIcon` with `check_box_outline_blank`, the `IconColor` value and the class `ml-auto`.

One more edge case concerns a row that flips `IconAtEnd` at runtime. The region moves from sequence 8 to 18, so the diff sees one region removed and another inserted. That disposes and recreates the icon component, which is acceptable for a purely visual change.

A test should render the component with default parameters and assert that the icon markup precedes the content and carries no `ml-auto`. With `IconAtEnd` true, it should assert that the content comes first and the icon carries `ml-auto`. It should also check that toggling `Selected` by clicking still swaps the icon in both positions.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Clickable row with a check-box style icon and caller content. Clicking toggles Selected
-    /// unless the item is disabled.
+    /// unless the item is disabled. The icon leads the row by default and can trail it instead.
     /// </summary>
     public class SelectionListItem : ComponentBase
     {
@@ -84,6 +84,12 @@
         public AlignItems AlignItems { get; set; } = AlignItems.Center;
 
         /// <summary>
+        /// If true, the icon is placed after the content, at the far edge of the row.
+        /// </summary>
+        [Parameter]
+        public bool IconAtEnd { get; set; }
+
+        /// <summary>
         /// Switches the row between the clickable and the disabled MudBlazor list styling, so a
         /// disabled row also looks inert.
         /// </summary>
@@ -132,33 +138,58 @@
             builder.AddComponentParameter(6, "AlignItems", AlignItems);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
-                // Selected wins over Indeterminate. An item with both flags set shows the selected
-                // icon.
-                if (Selected)
+                // The icon is always rendered inside its own region, so its sequence numbers stay
+                // the same whether it comes before or after the content.
+                void AddIcon()
                 {
-                    content.OpenComponent<MudIcon>(8);
-                    content.AddComponentParameter(9, "Icon", SelectedIcon);
-                    content.AddComponentParameter(10, "Color", SelectedIconColor);
-                    content.CloseComponent();
+                    // A trailing icon is pushed to the far edge of the row.
+                    var iconClass = IconAtEnd ? "ml-auto" : null;
+
+                    // Selected wins over Indeterminate. An item with both flags set shows the
+                    // selected icon.
+                    if (Selected)
+                    {
+                        content.OpenComponent<MudIcon>(0);
+                        content.AddComponentParameter(1, "Icon", SelectedIcon);
+                        content.AddComponentParameter(2, "Color", SelectedIconColor);
+                        content.AddComponentParameter(3, "Class", iconClass);
+                        content.CloseComponent();
+                    }
+                    else if (Indeterminate)
+                    {
+                        // Each icon branch uses its own sequence numbers within the region so the
+                        // renderer treats the three icons as distinct frames.
+                        content.OpenComponent<MudIcon>(4);
+                        content.AddComponentParameter(5, "Icon", IndeterminateIcon);
+                        content.AddComponentParameter(6, "Color", IndeterminateIconColor);
+                        content.AddComponentParameter(7, "Class", iconClass);
+                        content.CloseComponent();
+                    }
+                    else
+                    {
+                        content.OpenComponent<MudIcon>(8);
+                        content.AddComponentParameter(9, "Icon", Icon);
+                        content.AddComponentParameter(10, "Color", IconColor);
+                        content.AddComponentParameter(11, "Class", iconClass);
+                        content.CloseComponent();
+                    }
                 }
-                else if (Indeterminate)
+
+                if (!IconAtEnd)
                 {
-                    // Each icon branch uses its own sequence numbers so the renderer treats the
-                    // three icons as distinct frames.
-                    content.OpenComponent<MudIcon>(11);
-                    content.AddComponentParameter(12, "Icon", IndeterminateIcon);
-                    content.AddComponentParameter(13, "Color", IndeterminateIconColor);
-                    content.CloseComponent();
-                }
-                else
-                {
-                    content.OpenComponent<MudIcon>(14);
-                    content.AddComponentParameter(15, "Icon", Icon);
-                    content.AddComponentParameter(16, "Color", IconColor);
-                    content.CloseComponent();
+                    content.OpenRegion(8);
+                    AddIcon();
+                    content.CloseRegion();
                 }
 
                 content.AddContent(17, ChildContent);
+
+                if (IconAtEnd)
+                {
+                    content.OpenRegion(18);
+                    AddIcon();
+                    content.CloseRegion();
+                }
             }));
             builder.CloseComponent();
 
